Picking a palette color snaps the button tint and the background straight to the new color in a single frame. The code lerps towards the target, but with a factor of one, so the fade it seems to aim for never happens. Separately, a white palette entry keeps resending white to the background on every frame while it stays selected. Color changes should fade smoothly over a short time that can be tuned per button, with zero giving the old instant switch. Each change should reach the background until the fade finishes, and then stop.

Today the button keeps a single `targetColor`. `changeActiveColor` sets it when the button is toggled on. It is the color sprite's tint through `colorize`, or black when there is no color sprite. On every active frame `Update` compares it with `this.sprite.color`. When they differ, it runs `Color.Lerp(this.sprite.color, this.targetColor, 1f)`, which is simply `targetColor`. It writes that to the sprite and passes it to the parent's `BgColor2.changeColor`. The comment above that block admits the result is a jump and not a fade. The call has the shape of a per-frame ease towards a target, but nothing keeps track of time. So the only way the lerp could step is through the constant factor, and a constant factor would give an exponential ease that depends on frame rate and never quite arrives.

The second condition, `this.defaultColor == Color.white`, exists because the comparison can miss a change. If the palette color is white and the sprite is already white when the button turns on, `targetColor` equals `sprite.color`. Nothing would ever be sent to the background. The workaround sends white on every frame for as long as a white button stays active. A smaller version of the same gap affects any color that happens to match the sprite's current tint. Only white is special-cased, so those colors are never sent at all.

Both problems come from one root cause. "Is there something to send?" is inferred from a color comparison when it should be state of its own. I want a transition to be an explicit thing. It has a start color captured when it begins, a target, an elapsed time, and a flag that says it is still running. `Update` advances the elapsed time by `Time.deltaTime`. It computes a progress of elapsed time over a new public `fadeDuration`, clamped with `Mathf.Clamp01`. It lerps from the captured start to the target, which gives a linear fade that takes the same wall-clock time whatever the frame rate. Each frame's color goes to `BgColor2`. The frame that reaches a progress of one also clears the flag, and after that nothing more is sent.

Any transition, even one whose target already equals the current tint, is sent for at least the one frame that finishes it. That covers the white palette entry without a special case, so `defaultColor` no longer has a reader. It is private and `init` only assigned it, so I drop the field and that assignment rather than leave a field that is written but never read.

I considered keeping the per-frame lerp and lowering the factor, to something like `1f - Mathf.Exp(-k * Time.deltaTime)`. That still never lands exactly on the target, so the "differs from target" test would stay true for a long tail of frames. It also gives no clean point at which to stop sending, and stopping is half the purpose here. A timed linear fade with an explicit end is simpler to reason about and to test.

Starting a fade happens in one private helper. It records `this.sprite.color` as the start, stores the target, resets the elapsed time and raises the flag. `colorize` calls it with the color sprite's tint, and the black branch of `changeActiveColor` calls it with `Color.black`. The start is always the sprite's current tint, so a fade that begins while another is half done continues from the visible color and does not jump back.

Deactivation keeps its current behavior. The frame swaps to `spriteName` and the sprite is set to white at once, with `targetColor` following. `Update` never forwards anything while the button is inactive, so a fade out would only tint the button, and the toggled-off frame looks odd while tinted. That branch also has to clear the flag. Otherwise a fade that was running when the button switched off would resume from a stale start color the next time the button is active without a fresh `changeActiveColor`.

`init` resets the flag and still sets `targetColor` to white first. For index 0 it still calls `colorize`, which now starts a fade towards the color sprite's tint. This keeps the existing intent that the first palette entry pushes its color when it is first active, now spread over the first few active frames. While the button is inactive `Update` returns before it touches the elapsed time, so a fade started in `init` does not run down unseen. The comment there needs rewording, because it talks about taking the target "at once".

The header comment at the top of the class describes `Update` as applying `targetColor` on every active frame. After the change that is no longer true, so it has to describe the timed fade and the point at which sending stops. The popup check at the start of `Update` stays exactly as it is and still runs before the active test.

With a `fadeDuration` of zero or less, progress is one on the first frame. The button takes the target and sends it once, which reproduces today's jump for anyone who wants it. I default the field to 0.15 seconds. In the palette setup, buttons are created from code and never set the field, so every palette button picks up the fade without other changes. Because the field is public, a scene can tune it in the inspector.

Here is an example. Take palette index 0 tinted pure red with a 0.15 second duration, running at 0.05 seconds per frame, with the sprite white when it turns on. Today the first active frame sets the sprite to red and sends red, and later frames send nothing. With the change, the first frame reaches progress one third and sends (1, 0.667, 0.667). The second sends (1, 0.333, 0.333). The third reaches exactly red, sends it and clears the flag.

Now take a white palette entry. Today it sends white on every frame for as long as it is selected. With the change it sends white on those same three frames and then goes quiet. `BgColor2.changeColor` probably only stores and shows the latest color, but I still need to check that it does not depend on being called every frame.

A test should pin down several things. The final frame of a fade sends exactly `targetColor`. Nothing is sent after the flag clears. A same-color transition is still sent at least once. A non-positive `fadeDuration` finishes in one frame. Toggling off in the middle of a fade leaves the sprite white with nothing pending. Starting a new fade in the middle of another begins from the color the sprite actually shows.

@@ -1,8 +1,10 @@
 /*
  * A palette button for one paint color. Awake hides it when its color field is not -1, and init
  * assigns the color index and tint and shows the renderers again. When the base Button toggles it,
- * changeActiveColor swaps to the spriteName+"On" frame and sets targetColor. While the button is
- * active, each Update applies targetColor to the sprite and forwards it to the parent's BgColor2.
+ * changeActiveColor swaps to the spriteName+"On" frame and starts a fade towards the new
+ * targetColor. While the button is active and a fade is running, each Update moves the sprite from
+ * the fade's start color towards targetColor over fadeDuration seconds and forwards the result to
+ * the parent's BgColor2; once the fade ends nothing more is sent until the next one starts.
  * The button is also disabled on every frame in which PopupManager reports an open popup.
  */
 using UnityEngine;
@@ -23,12 +25,19 @@
 
 	private Color targetColor;
 
-	private Color defaultColor;
+	// Seconds a color change takes to fade in; zero or less applies it on the next active frame.
+	public float fadeDuration = 0.15f;
+
+	private Color transitionStart;
+
+	private float transitionTime;
+
+	private bool transitionPending;
 
 	public void init(Color pColor, int pColorIndex)
 	{
 		this.color = pColorIndex;
-		this.defaultColor = pColor;
+		this.transitionPending = false;
 		base.transform.GetComponent<Renderer>().enabled = true;
 		if (this.colorSprite != null)
 		{
@@ -44,8 +53,8 @@
 		if (this.sprite != null)
 		{
 			this.targetColor = Color.white;
-			// Index 0 takes its target from the color sprite at once, so the first palette entry
-			// pushes its color on its first active frame.
+			// Index 0 starts a fade towards the color sprite's tint right away, so the first
+			// palette entry pushes its color to the background during its first active frames.
 			if (pColorIndex == 0)
 			{
 				this.colorize();
@@ -91,8 +100,18 @@
 	{
 		if (this.colorSprite != null)
 		{
-			this.targetColor = this.colorSprite.color;
+			this.beginTransition(this.colorSprite.color);
 		}
+	}
+
+	// Starts fading from the sprite's current tint to pTarget. Every fade reaches the background at
+	// least once, even when pTarget already matches the current tint.
+	private void beginTransition(Color pTarget)
+	{
+		this.transitionStart = this.sprite.color;
+		this.targetColor = pTarget;
+		this.transitionTime = 0f;
+		this.transitionPending = true;
 	}
 
 	protected override void changeActiveColor()
@@ -106,7 +125,7 @@
 			}
 			else
 			{
-				this.targetColor = Color.black;
+				this.beginTransition(Color.black);
 			}
 		}
 		else
@@ -114,6 +133,8 @@
 			this.sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(this.spriteName), false);
 			this.sprite.color = Color.white;
 			this.targetColor = this.sprite.color;
+			// Turning off snaps back to white and drops any fade still in progress.
+			this.transitionPending = false;
 		}
 	}
 
@@ -128,18 +149,25 @@
 			this.isEnable = true;
 		}
 
-		if (!this.isActive)
+		if (!this.isActive || !this.transitionPending)
 		{
 			return;
 		}
 
-		// Lerp with t = 1 returns targetColor outright, so this jumps rather than fades. A white
-		// defaultColor re-sends the color on every active frame, even when nothing changed.
-		if (this.targetColor != this.sprite.color || this.defaultColor == Color.white)
+		// Progress runs on elapsed time, so a fade lasts fadeDuration seconds whatever the frame
+		// rate. The frame that reaches the end sends targetColor exactly and stops the sending.
+		this.transitionTime += Time.deltaTime;
+		float lProgress = 1f;
+		if (this.fadeDuration > 0f)
 		{
-			exSprite component = base.transform.parent.GetComponent<exSprite>();
-			this.sprite.color = Color.Lerp(this.sprite.color, this.targetColor, 1f);
-			component.GetComponent<BgColor2>().changeColor(this.sprite.color);
+			lProgress = Mathf.Clamp01(this.transitionTime / this.fadeDuration);
+		}
+		exSprite component = base.transform.parent.GetComponent<exSprite>();
+		this.sprite.color = Color.Lerp(this.transitionStart, this.targetColor, lProgress);
+		component.GetComponent<BgColor2>().changeColor(this.sprite.color);
+		if (lProgress >= 1f)
+		{
+			this.transitionPending = false;
 		}
 	}
 }
